When a tap in the scene does nothing, the input system gives no clue why. A press or release over UI is dropped silently, so a touch can start and never end, or end without having started, and a click is withheld just as quietly when the pointer has shifted. We want a console trace, off by default and switchable on a running game, that says what became of each left-button press and release and which UI object swallowed it. A second live input system taking over should always raise a warning. Events sent, and their order, must stay as they are.

checkTouchEvents makes several decisions per frame and reports none of them. If the UI raycast hits anything, it returns before looking at the button at all. Otherwise it sends OnTouchDown, OnTouchDrag and OnTouchUp, and sends OnTouchClick only when the release position equals the stored press position. From outside, a press eaten by an invisible panel, a click refused over one pixel and a listener that is simply not registered all look the same: nothing happens.

The early return has a consequence that is easy to miss. Press and release are judged in separate frames, so one can be skipped while the other is not. A press in the scene followed by a release over UI yields OnTouchDown with no OnTouchUp. A press over UI followed by a release in the scene yields OnTouchUp with no OnTouchDown, and the click comparison then runs against a press position left over from earlier. Those unpaired cases are what a trace should spell out, since a listener that keeps state between the two events probably gets stuck on them.

Take a press at (100, 100), a slide, and a release at (300, 50) on a button object called MenuButton. Under the present lines the release frame hits the UI check and returns, and the console stays empty. With LogTouches set, the same frame still returns and still sends nothing, but it writes that the release at that position was skipped over MenuButton and that OnTouchUp is missing for the press at (100, 100).

The second example is a press at (100, 100) released at (101, 100) with no UI involved. Today OnTouchUp goes out, the equality test fails and OnTouchClick is quietly left out. The new line reports the release, the press position, the number of drags sent and that there is no OnTouchClick because the pointer is 1 px from the stored press position. I leave the strict comparison alone: whether a click deserves some tolerance is a separate decision, and this output gives the facts for making it.

Naming the UI object needs the raycast hits, and IsPointerOverUIObject only hands back a bool. I could raycast a second time when logging, but that doubles the work and could in principle describe a different result from the one that caused the return. So I move the raycast into a private raycastUI that returns the list, let IsPointerOverUIObject answer from its count, and have checkTouchEvents use the same list for both the decision and the message. RaycastAll sorts its results, so the first entry is the frontmost hit. The camera controllers call IsPointerOverUIObject with Input.mousePosition, and its signature and answer do not change for them.

To tell a paired release from an unpaired one I need to remember whether a press was tracked, hence _isTouchOpen, plus _dragCount for the drags sent. Both are maintained whether or not logging is on, so that switching it on in the middle of a touch does not produce a false claim about a missing press. Neither feeds back into any condition that sends an event. Because the skipped branch now clears them on a release, the comment claiming that nothing is updated over UI would be wrong, so I narrow it to positions and movement, which is the part that matters to readers of MouseMovement.

I log only on press and release, not on every skipped frame and not on every drag. A pointer resting on a panel would otherwise write a line per frame and bury the useful ones, whereas the drag count in the release line carries the same information. It also shows the case where the pointer wanders and comes back: the click is still sent, but with a nonzero count beside it.

The messages are written before the events go out, so the trace line precedes whatever a listener logs itself, and it survives a listener that throws. With logging off, a few strings are still built on a press or release, and the skip reason is built on every frame over UI. That is a handful of allocations per tap and per frame over UI, and I accept it to keep the call sites plain.

The warning in Awake covers a different kind of confusion. Instance is overwritten without a word, so with two live components both keep running Update, events may go out twice, and callers read only the latest one. Unity treats a destroyed object as equal to null, so an Instance left over from an unloaded scene does not trigger the warning. It does not depend on the switch, because a component created from code runs Awake before anybody can set the field.

A test should pin that the sequence of events is identical with LogTouches on and off, for a plain click, a release over UI and a press over UI released in the scene. It should then check that the two unpaired cases each produce one release message with the right wording, that a motionless pointer over UI writes nothing, and that a second live component warns while still becoming Instance.

@@ -25,6 +25,15 @@
     Vector3 _mouseDownPosition;
     Vector3 _prevMouseDownPosition;
 
+    /// <summary>
+    /// When set, the console shows what became of each press and release of the left button.
+    /// </summary>
+    public bool LogTouches = false;
+
+    // The state below is read by the diagnostics only, it never decides which events are sent.
+    bool _isTouchOpen;
+    int _dragCount;
+
     public bool IsActive {
       get {
         return gameObject.activeSelf && enabled;
@@ -49,6 +58,10 @@
     }
 
     public void Awake() {
+      if (Instance != null && Instance != this) {
+        Debug.LogWarning("JInputSystem: '" + name + "' replaces '" + Instance.name
+          + "' while both exist, touch events may be sent twice", gameObject);
+      }
       Instance = this;
     }
 
@@ -58,13 +71,18 @@
     }
 
     void checkTouchEvents() {
-      // Over UI nothing is updated, so MouseMovement keeps its previous value.
-      if (IsPointerOverUIObject(_mousePosition)) {
+      List<RaycastResult> uiHits = raycastUI(_mousePosition);
+      // Over UI no position or movement is tracked, so MouseMovement keeps its previous value.
+      if (uiHits.Count > 0) {
+        logSkippedFrame(uiHits[0].gameObject);
         return;
       }
 
       if (Input.GetMouseButtonDown(0)) {
         _mouseDownPosition = _prevMouseDownPosition = _mousePosition;
+        _isTouchOpen = true;
+        _dragCount = 0;
+        logTouch("OnTouchDown at " + _mousePosition, gameObject);
         JEventHandler.ExecuteEvent(JEvents.OnTouchDown);
       }
 
@@ -75,10 +93,12 @@
       _prevMouseDownPosition = _mousePosition;
 
       if (Input.GetMouseButton(0) && _mouseMovement.magnitude > 0) {
+        _dragCount++;
         JEventHandler.ExecuteEvent(JEvents.OnTouchDrag);
       }
 
       if (Input.GetMouseButtonUp(0)) {
+        logRelease();
         JEventHandler.ExecuteEvent(JEvents.OnTouchUp);
         // A click needs the release position to equal the press position exactly.
         if (_mousePosition == _mouseDownPosition) {
@@ -91,11 +111,51 @@
     /// Any hit from any raycaster of the current EventSystem counts as being over UI.
     /// </summary>
     public bool IsPointerOverUIObject(Vector2 touchPos) {
+      return raycastUI(touchPos).Count > 0;
+    }
+
+    List<RaycastResult> raycastUI(Vector2 touchPos) {
       PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
       eventDataCurrentPosition.position = touchPos;      
       List<RaycastResult> results = new List<RaycastResult>();
       EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-      return results.Count > 0;
+      return results;
+    }
+
+    void logRelease() {
+      string press = _isTouchOpen
+        ? "pressed at " + _mouseDownPosition
+        : "its press was not tracked";
+      string click = _mousePosition == _mouseDownPosition
+        ? "OnTouchClick follows"
+        : "no OnTouchClick, " + (_mousePosition - _mouseDownPosition).magnitude
+          + " px from the stored press position";
+      logTouch("OnTouchUp at " + _mousePosition + ", " + press + ", drags sent: " + _dragCount
+        + ", " + click, gameObject);
+      _isTouchOpen = false;
+      _dragCount = 0;
+    }
+
+    // Reports only presses and releases, a pointer resting over UI writes nothing.
+    void logSkippedFrame(GameObject uiObject) {
+      string reason = " skipped, over UI '" + uiObject.name + "'";
+      if (Input.GetMouseButtonDown(0)) {
+        logTouch("press at " + _mousePosition + reason, uiObject);
+      }
+      if (Input.GetMouseButtonUp(0)) {
+        string missing = _isTouchOpen
+          ? ", OnTouchUp is missing for the press at " + _mouseDownPosition
+          : "";
+        logTouch("release at " + _mousePosition + reason + missing, uiObject);
+        _isTouchOpen = false;
+        _dragCount = 0;
+      }
+    }
+
+    void logTouch(string message, GameObject context) {
+      if (LogTouches) {
+        Debug.Log("JInputSystem: " + message, context);
+      }
     }
   }
 }
